Whenever the crafting panel's recipe grid is rebuilt, the list jumps back to the very top. Anyone who has scrolled down a long recipe list, for example to craft several items near the bottom, loses their place on every rebuild and has to scroll back again. The list should stay where the user left it when it is rebuilt. If the list shrank, it should move only as far as needed to stay in range. If everything now fits, it should sit at the top. Code that relies on the old snap-to-top behaviour should be able to switch this off.

Today FixRecipeList rebuilds the list in the same order on every call. It stretches the viewport, pins ListRoot to the top left, configures the GridLayoutGroup and ContentSizeFitter, then either reuses or adds the ScrollRect and forces two immediate layout rebuilds. Last of all it sets scrollRect.normalizedPosition to (0, 1) unconditionally. Nothing checks whether the ScrollRect already existed or how far the user had scrolled, so every call puts the list back at the top. The method is reached from a patch in the paginator code, so it probably runs whenever the recipe list is refreshed, not only once at startup. That is why losing the position matters.

The cause is that final assignment. It is right the first time, when the ScrollRect has just been added and the content has no meaningful position yet. It is wrong on later calls, where the content's position is exactly what the user chose. So the fix has two parts. Before the layout is rebuilt, record how far the list was scrolled, but only when a ScrollRect already exists on the viewport and already drives this ListRoot. After the rebuild, put that position back.

I want to remember the position as a distance in units from the top, not as a normalized value. ListRoot is anchored and pivoted at the top left, so its anchoredPosition.y is exactly how many units the content has been pushed upward, which is how far the user has scrolled down. If the recipe count changes between rebuilds, the content height changes. A normalized value of 0.5 would then point at a different recipe. A distance of, say, 300 units keeps the same rows in view as long as the list above them did not change. ScrollRect suggests normalizedPosition, but for a list whose height changes I think the pixel offset is the better quantity to keep.

Restoring has to respect the new height. The largest valid offset is the content's preferred height minus the viewport height, floored at zero. The stored offset is clamped into that range. I also call StopMovement first. The ScrollRect has inertia enabled, and leftover velocity from a fling would otherwise carry the list away from the restored spot on the next frame. The x position is set to 0, so horizontally the list still starts at the left edge, as it does with the current (0, 1).

The file already has a ContentFits helper. It compares LayoutUtility.GetPreferredHeight against the viewport height with 0.5 of tolerance, and nothing uses it yet. It answers the one question the restore needs answered first: if the content fits, there is nothing to scroll, and the list should simply sit at the top as it does today. So the final step becomes a branch. With a remembered offset and content that does not fit, the offset is restored. Otherwise, on a first build, with the option off, or when everything fits, normalizedPosition is set to (0, 1) exactly as now. I update the comment above that branch and extend ContentFits' summary to say what it now decides. Because the restore runs after both ForceRebuildLayoutImmediate calls, the preferred height it reads is already the new one, so the existing comment about computing layout before setting the position stays true.

For the switch I add one internal static bool next to the other grid fields, defaulting to true because keeping the place is the point of the task. It follows the same pattern as Columns and RowsPerPage: plain static fields that other code and the tests can reassign. I am not adding a plugin setting, because the settings object lives elsewhere and this file only reads from it. With the field set to false, the capture returns nothing and every rebuild goes to the top as before.

Two examples, assuming a viewport 400 units tall and the vanilla-like grid of one 40-unit column with 5-unit spacing. With 20 recipes the content is 20 × 40 + 19 × 5 = 895 units tall, so the largest offset is 495. If the user has scrolled to 300 and the list is rebuilt with the same 20 recipes, the list currently jumps to offset 0. With the change it stays at 300. If the rebuild leaves only 10 recipes, the content is 10 × 40 + 9 × 5 = 445 units, the largest offset is 45, and the stored 300 is clamped to 45. With 9 recipes the content is 9 × 40 + 8 × 5 = 400, which is within 400.5, so ContentFits is true and the list goes to the top.

Edge cases. On the very first call the viewport has no ScrollRect, so nothing is captured and the behaviour is unchanged. If some other ScrollRect already sits on the viewport with a different content, its position says nothing about ListRoot, so I ignore it. A negative anchoredPosition.y, which could only come from an overscroll, is floored to zero when it is captured. Per-page sizing goes through Columns × RowsPerPage, and none of those fields change, so paging is unaffected.

The restore itself touches only the content's anchoredPosition. The ScrollRect updates its scrollbar from that position on its own, so the hidden scrollbar stays in step without extra work.

A test should pin these cases down. A second FixRecipeList call keeps a mid-list offset when the height does not change. A shrinking list clamps the offset to content height minus viewport height. A list that fits, and the option set to false, both end at normalized (0, 1). Setting up a real InventoryGui is heavy, so the clamping arithmetic may be easier to check in isolation. The test should also reset the new static field afterwards, as the existing tests already do for Columns.

@@ -19,6 +19,9 @@
         internal static int Columns = GetInitialColumns();
         
         internal static int RowsPerPage = GetInitialRowsPerPage();
+
+        // Keep the list's scroll offset across rebuilds instead of jumping back to the top.
+        internal static bool PreserveScrollPosition = true;
         
         /// <summary>
         /// These initializers run once, when the class is first used. The vanilla-like setting
@@ -71,6 +74,9 @@
             foreach (var img in scrollbar.gameObject.GetComponentsInChildren<Image>()) img.enabled = false;
 
             if (!recipeList || !viewport || !listRoot) return;
+
+            // Remember how far the list was scrolled; only meaningful if the ScrollRect already exists.
+            float? previousOffset = CaptureScrollOffset(viewport, listRoot);
 
             // Viewport full size of panel
             StretchWithPadding(viewport, left: 0f, right: -30f, bottom: 0f, top: 0f);
@@ -116,21 +122,54 @@
             // uses the new content height.
             LayoutRebuilder.ForceRebuildLayoutImmediate(viewport);
 
-            // Start at the top-left
-            scrollRect.normalizedPosition = new Vector2(
-                0f,
-                1f
-            );
+            // Return to the previous offset when there is something to scroll, otherwise start at the top-left
+            if (previousOffset.HasValue && !ContentFits(viewport, listRoot))
+            {
+                RestoreScrollOffset(scrollRect, viewport, listRoot, previousOffset.Value);
+            }
+            else
+            {
+                scrollRect.normalizedPosition = new Vector2(
+                    0f,
+                    1f
+                );
+            }
         }
         /// <summary>
         /// Content fits when its preferred height is at most the viewport height plus 0.5, so 400.4
-        /// against 400 still fits.
+        /// against 400 still fits. A list that fits has nothing to scroll, so a rebuild puts it at the top.
         /// </summary>
         private static bool ContentFits(RectTransform viewport, RectTransform content)
         {
             float viewportH = viewport.rect.height;
             float prefH     = LayoutUtility.GetPreferredHeight(content);
             return prefH <= viewportH + 0.5f;
+        }
+
+        /// <summary>
+        /// Returns how many units the list is scrolled down from the top, or null on the first build,
+        /// when preserving is off, or when the viewport's ScrollRect drives some other content.
+        /// </summary>
+        private static float? CaptureScrollOffset(RectTransform viewport, RectTransform listRoot)
+        {
+            if (!PreserveScrollPosition) return null;
+            var existing = viewport.GetComponent<ScrollRect>();
+            if (!existing || existing.content != listRoot) return null;
+            return Mathf.Max(0f, listRoot.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Puts the content back at the remembered offset, clamped to the new scrollable range, and
+        /// stops any leftover inertia so the list does not drift away from it.
+        /// </summary>
+        private static void RestoreScrollOffset(ScrollRect scrollRect, RectTransform viewport, RectTransform content, float offset)
+        {
+            float maxOffset = Mathf.Max(0f, LayoutUtility.GetPreferredHeight(content) - viewport.rect.height);
+            scrollRect.StopMovement();
+            var pos = content.anchoredPosition;
+            pos.x = 0f;
+            pos.y = Mathf.Clamp(offset, 0f, maxOffset);
+            content.anchoredPosition = pos;
         }
         private static void Stretch(RectTransform rt)
         {
